The FTP transfer manager remembers the last remote directory it worked in and passes it to later transfers, so they can work relative to it. That memory goes stale in several cases. A new session is opened after a drop. A file is sent to or fetched from the server root, as the log handling does. A delete runs. A transfer fails part way. The conflict resolver can also keep using a session that has since been replaced. Later transfers may then land in, or read from, the wrong remote folder. The remembered state should always match the session actually in use.

The class keeps two pieces of state that describe the current FTP session beyond the `ftpMate` object itself. One is `lastDirectory`, which is handed to `getFileDirectory`, `putFileDirectory`, `writeEncryptedFileDirectory`, `readeEncryptedFile` and `checkFileExistsInRemoteDirectory`. The other is `conflictResolutionFTP`, which is built from `ref ftpMate`. The comments say the last directory is remembered "so the next transfer can work relative to it". So `FTPMate` probably skips navigation when the target folder equals the directory it is given. That only works if the value really describes where the session currently is.

Today `lastDirectory` is only ever written in three places. `copyFrom` and `copyToFileDirectory` set it to `ftpFileFullName.Directory` after success. `checkFileDirectoryExists` sets it after the existence check. Nothing ever clears it. `connectToFTPServer` replaces `ftpMate` with a fresh instance, but the old `lastDirectory` survives. After a dropped session is reopened by `isDriveToReady`, `getFileListToRestore` or any of the transfer methods, the new session is probably at its start folder. The code still tells it that it is already in, say, `D:\Data`. The next upload of `D:\Data\b.txt` could then go into the wrong remote folder.

The root transfers have the same problem. The log handling calls `copyToFileDirectory(log.FullName, log, true)` and `copyFrom(..., true)` with the root flag set. The file goes to the server root, but `lastDirectory` is still set to the log file's local folder. Take an upload of `D:\Data\a.txt` followed by a root upload of a log file in `C:\Logs`. After both, `lastDirectory` is `C:\Logs`, although the session is probably sitting at the root. If the next file is `C:\Logs\x.txt`, `FTPMate` is told it is already there. `deleteFTPFile` is worse in one way: `deleteFileDirectory` is not given the remembered directory at all and may move the session, yet the value stays untouched. Failures leave it stale too. An exception thrown inside `copyFrom`, `copyToFileDirectory` or `checkFileDirectoryExists` may leave the session somewhere between folders. The remembered value still names the folder from before the failure.

The conflict resolver has a related gap. It is only rebuilt when `checkFileDirectoryExists` itself opens the new session. Passing `ref ftpMate` to a constructor does not bind the field to the variable, so the resolver holds whatever instance existed when it was made. If `isDriveToReady` or `copyToFileDirectory` reconnects first, `checkFileDirectoryExists` sees an active session and skips the rebuild. `handleConflict` then runs against a dead `FTPMate`.

The clean fix is to treat `connectToFTPServer` as the one place where session state is born. It will clear `lastDirectory`, connect, build a new `ConflictResolutionFTP` on the new instance, and return the connection result as before. It builds the resolver after `createRemoteConnection`, the same order `checkFileDirectoryExists` uses today. Every caller that reconnects then gets consistent state without repeating itself. The rebuild inside `checkFileDirectoryExists` becomes redundant, and its comment would be misleading, so that branch just connects. I keep the null check on `conflictResolutionFTP`. It is harmless, though every session now builds the field before that check is reached.

For the other cases, a null `lastDirectory` is the natural "unknown" value. It is what the class starts with, so `FTPMate` already handles it, probably by navigating in full. A root transfer in `copyFrom` or `copyToFileDirectory` stores null instead of the file's folder. `deleteFTPFile` clears it after the delete. The catch blocks of `copyFrom`, `copyToFileDirectory` and `checkFileDirectoryExists` clear it before rethrowing or wrapping. I considered remembering the root as a directory instead. But the class has no `DirectoryInfo` for the remote root, only the settings string, and inventing one risks mismatching whatever `FTPMate` compares against. Null is cheaper and certainly correct; it costs at most one extra navigation.

The exceptions and their messages stay as they are. The text built in `copyFrom` is unchanged. `throw ex` in the other two catches is kept. The `getLastError` calls still read from the current `ftpMate`. Clearing `lastDirectory` happens before the rethrow in each catch, so a caller that catches and continues gets a safe next transfer. A false status from `putFileDirectory` is thrown inside the try, so it reaches the same catch and clears the value too. The archive step in `checkFileDirectoryExists` still passes `lastDirectory`, which at that point was just set to the file's own folder, so its behaviour does not change.

One effect may be noticeable. After each log-file round trip at the root, the next normal transfer navigates from scratch instead of trusting a wrong folder. That is slightly more work and the intended result. Non-root transfers in sequence still reuse the remembered folder exactly as before, since they still store `ftpFileFullName.Directory`.

A test against a fake or local FTP server should check these cases. After uploading `D:\Data\a.txt` and then a root log file, a second file from the log's local folder ends up under its converted path and not at the root. After forcing the session to drop, an upload that hits an existing file with running archive enabled goes through the resolver on the live session. After a failed upload, the next upload lands in its own folder.

@@ -254,7 +254,14 @@
 		private bool connectToFTPServer()
 		{
 			ftpMate = new FTPMate();
-			return ftpMate.createRemoteConnection(ftpSettingsRow.Address, ftpSettingsRow.Port, ftpSettingsRow.User_Name, ftpSettingsRow.Password, ftpSettingsRow.Directory);
+			// A new session does not start in the folder the old one was left in, so the
+			// remembered directory is forgotten and the next transfer navigates in full.
+			lastDirectory = null;
+			bool connected = ftpMate.createRemoteConnection(ftpSettingsRow.Address, ftpSettingsRow.Port, ftpSettingsRow.User_Name, ftpSettingsRow.Password, ftpSettingsRow.Directory);
+			// The conflict resolver keeps the FTPMate it was given, so it is rebuilt on the new
+			// instance whichever method opened the session.
+			conflictResolutionFTP = new ConflictResolutionFTP(ref ftpMate);
+			return connected;
 		}
 
 		/// <summary>
@@ -272,6 +279,9 @@
 					connectToFTPServer();
 				}
 				bool status = ftpMate.deleteFileDirectory(ftpFileFullName, atRoot);
+				// The delete works without the remembered directory and may leave the session in
+				// another folder, so the next transfer must not rely on it.
+				lastDirectory = null;
 				if (!status)
 				{
 					throw new Exception("File not deleted: " + ftpFileFullName + Environment.NewLine + getLastError());
@@ -318,11 +328,15 @@
 					ftpMate.getFileDirectory(localFileFullName, ftpFileFullName, atRoot, lastDirectory);
 				}
 				// The last directory is remembered so the next transfer can work relative to it;
-				// it is only updated after a successful transfer.
-				lastDirectory = ftpFileFullName.Directory;
-			}
-			catch (Exception ex)
-			{
+				// a transfer at the root does not leave the session in the file's own folder, so
+				// the directory is then treated as unknown.
+				lastDirectory = atRoot ? null : ftpFileFullName.Directory;
+			}
+			catch (Exception ex)
+			{
+				// A failed transfer may stop part way through changing folders, so the remembered
+				// directory can no longer be trusted.
+				lastDirectory = null;
 				// The original exception text and the FTP error details are folded into one
 				// message; the inner exception is not kept as InnerException.
 				throw new Exception(ex + Environment.NewLine + "File not downloaded: " + ftpFileFullName + Environment.NewLine + getLastError());
@@ -363,10 +377,14 @@
 					// never see a silent failed upload.
 					throw new Exception(String.Format("File not uploaded: {0}{1}{2}", ftpFileFullName, Environment.NewLine, getLastError()));
 				}
-				lastDirectory = ftpFileFullName.Directory;
-			}
-			catch (Exception ex)
-			{
+				// As on download, a transfer to the root leaves no known working directory.
+				lastDirectory = toRoot ? null : ftpFileFullName.Directory;
+			}
+			catch (Exception ex)
+			{
+				// A failed upload leaves the session's folder unknown, so the next transfer
+				// navigates from the start again.
+				lastDirectory = null;
 				throw ex;
 			}
 		}
@@ -405,10 +423,8 @@
 			{
 				if (ftpMate == null || !ftpMate.SESSION_ACTIVE)
 				{
+					// Opening a session also rebuilds the conflict resolver on the new FTPMate.
 					connectToFTPServer();
-					// The conflict resolver is rebuilt whenever a new session is opened, because
-					// the FTPMate instance is replaced.
-					conflictResolutionFTP = new ConflictResolutionFTP(ref ftpMate);
 				}
 				if (conflictResolutionFTP == null)
 				{
@@ -460,6 +476,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The existence check or the archive copy may have failed between folders.
+				lastDirectory = null;
 				throw ex;
 			}
 		}
